RefList does not treat removed elements consistently. Removing by value skips the OnRemove hook and ignores ClearOnRemove, while removing by position or clearing honours both, so whatever the hook releases can leak depending on how an element left. Make every removal behave the same way.

Callers also need to remove all elements matching a condition in one pass, remove by a by-reference comparison, remove cheaply when order is irrelevant, and take an element out for themselves without triggering the hook. The order and hook behaviour of the existing positional removals must stay unchanged.

RefList has two kinds of removal today, and they disagree. Clear and RemoveRange pass each outgoing element to OnRemove and then, when ClearOnRemove is set, reset the slot to default(T). Remove(T) does neither: it finds the first equal element, copies everything after it down one place and decrements Count. The comment there admits as much, saying the path calls no OnRemove and applies no ClearOnRemove. A hook that returns a buffer or closes a handle therefore works or silently does nothing depending on which method the caller picked.

There is a quieter consequence in the slots themselves. Take a list holding 1, 2, 3 and call Remove(1). The shift leaves the slots as 2, 3, 3 with Count at 2. The value that left is gone, and the dead slot holds a second copy of the last live element. The parameterless Add returns a slot without resetting it, so the next such Add hands out a reference whose content is 3. For an int that is only odd; for a struct holding an array or another object, two live elements end up sharing it.

RemoveRange already has the better shape. Its three reversals put the survivors first, in order, and move the removed elements into the last live slots, where the hook and the clearing can act on them. If Remove(T) simply calls RemoveAt with the index it found, the same input gives 2, 3, 1: the hook receives 1, the dead slot holds 1 or, with ClearOnRemove, 0, and no live value is duplicated. I prefer that to adding a hook call and a clearing step to the shifting loop, which would leave a third version of the same rules to keep in step.

The rules themselves deserve one home. Clear and RemoveRange each spell out a hook loop, a clearing loop and a change to Count, differing only in where the doomed slots start. I want a private step that takes the new count, passes every slot from there to the current Count to the hook, clears if asked and then sets Count. Clear becomes that step with zero, and RemoveRange becomes the rotation followed by that step with Count minus count. The hook still runs before any clearing, and Count still drops last, so a hook that throws leaves Count as it was, as it does now.

With that in place, removal by condition is small. Without it, a caller has to walk the indexer and call RemoveAt for each hit, and each call reverses the rest of the list again, which is quadratic when many elements go. RemoveAll takes a delegate that receives each element by reference, because copying structs just to test them is what this type exists to avoid. It makes one pass, swaps each survivor down to the next kept position and retires whatever ends up behind the survivors.

I choose swapping over plain copying deliberately. Copying survivors down would overwrite matched elements before the hook had seen them, and would leave duplicates of live elements in the tail, which is the very fault I am removing from Remove(T). With 1, 2, 3, 4 and a condition matching even numbers, 1 stays, 2 is passed over, 3 swaps with 2 to give 1, 3, 2, 4, and 4 matches. The hook then sees 2 and 4, Count becomes 2 and the method returns 2.

The price of swapping is that the matched elements do not always keep their own order. With 2, 4, 5 and the same condition, 5 swaps with 2, the slots become 5, 4, 2 and the hook sees 4 before 2. Survivors always keep their order; only the hook order can vary. Restoring it would need a buffer or repeated rotations, and I do not think a release hook should pay for that, so the method's summary states it plainly. RemoveRange keeps its reversals because there the hook order does follow the list, and I do not want to disturb that.

The alternative of calling the hook during the pass, as each match is found, would give list order for free. I reject it because the condition is caller code and can throw halfway. By then some elements would have been released while still counted as live. Testing everything first means a throwing condition leaves Count untouched and runs no hook; every element is still in the list, although some may have changed places.

Two more removals follow from the same pieces. A swap with the last live element followed by retiring one slot gives a removal whose cost does not depend on the length, for lists used as unordered bags. From 1, 2, 3, 4, removing index 0 that way gives 4, 2, 3 and the hook sees 1. RemoveAt cannot change to this, since callers rely on its order: the collection tests remove index 0 from 1, 2, 3 and expect 2, 3.

The other is removal by a RefEquals comparison. Contains already accepts a probe by reference with such a comparison, but there is no matching removal, so a caller can learn that an element is present and still has no direct way to drop it. The overload passes the probe first and the element second, as Contains does. A probe may well be a reference into this same list, so it matters that the search is finished before anything moves; once an index is found, the probe is not read again.

Making Remove(T) run the hook raises one question: what should someone do who wants the element out of the list but still alive, for instance to move it into another list? Remove(T) has served that purpose by accident. I want an explicit way, so TakeAt copies the element, rotates its slot to the tail and drops the slot without calling the hook. ClearOnRemove still applies, because the caller has its copy and a stale reference in the dead slot is exactly what that setting is meant to prevent. The clearing and the Count change therefore sit in their own step, which the hook-running step calls last.

This does change behaviour for anyone who sets OnRemove and calls Remove(T). Code that releases the element itself after Remove(T) would now release it twice. Such callers still have to be checked for; the fix for them is to drop their own release or use TakeAt. Since the raw array goes to JSON along with Count, a dead slot may also be written with a different leftover than before, but live values and Count are unaffected and the format is the same.

Bounds follow what is there. RemoveRange keeps its own check, and the two new methods taking an index throw IndexOutOfRangeException for a negative index or one at or past Count, which covers the empty list. A range of zero elements retires nothing. RemoveAll on an empty list never calls its condition and returns 0. Neither the condition nor the hook should add to or remove from the list while it runs; I note that on the delegate and the hook rather than add a guard, since these paths have none today.

Tests should pin the repaired case first: with a hook set, Remove(1) on 1, 2, 3 reports exactly 1 and leaves 2, 3, and with ClearOnRemove on, the next parameterless Add returns 0 rather than 3. RemoveAll needs no match, all match, an alternating pattern and a throwing condition, comparing the hooked values as a set. TakeAt should show an empty hook record and the right returned value. Clear and RemoveRange(1, 2) deserve a check that the hook still sees elements in list order, since their loops are the ones being merged.

@@ -2,8 +2,9 @@
  * Growable list of structs over a raw array that hands out references to its slots, so callers can
  * change elements in place without copying. The first Count slots are live; later slots keep
  * leftover values unless ClearOnRemove resets removed ones. Only _elements and Count go to JSON.
- * RemoveRange, RemoveAt, RemoveLast and Clear pass each removed element to OnRemove, while
- * enumeration yields copies.
+ * Clear and every Remove method move the outgoing elements to the last live slots and retire them
+ * there: OnRemove sees each one, then ClearOnRemove applies. TakeAt skips OnRemove, because the
+ * caller keeps the element. Enumeration yields copies.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,21 @@
 
         public delegate bool RefEquals(ref T first, ref T second);
 
+        /// <summary>
+        /// Tests an element in its slot, without a copy. It must not add to or remove from the list.
+        /// </summary>
+        public delegate bool RefPredicate(ref T item);
+
+        /// <summary>
+        /// Called for each element that Clear or a Remove method drops, while the element still has
+        /// its value. It must not add to or remove from the list.
+        /// </summary>
         public RefAction OnRemove = null;
 
 
+        /// <summary>
+        /// Resets the slots of removed and taken elements, so they keep no references alive.
+        /// </summary>
         public bool ClearOnRemove { get; set; } = false;
 
        
@@ -55,8 +68,8 @@
         {
             EnsureCapacity(Count + 1);
 
-            // The new slot is not reset: it may still hold a removed element's value unless
-            // ClearOnRemove was set at that removal.
+            // The new slot is not reset: it may still hold the value of a removed or taken element
+            // unless ClearOnRemove was set at that time.
             Count++;
 
             return ref this[Count - 1];
@@ -100,6 +113,51 @@
             }
         }
 
+        // Moves count elements starting at index to the last live slots; both they and the survivors
+        // keep their order. With A B C D live, (1, 1) gives A B C D, then A B D C, then A C D B:
+        // survivors A C D, B in the tail slot.
+        private void RotateToTail(int index, int count)
+        {
+            Array.Reverse(_elements, index, count);
+            Array.Reverse(_elements, index + count, Count - index - count);
+            Array.Reverse(_elements, index, Count - index);
+        }
+
+        private void SwapSlots(int first, int second)
+        {
+            var held = _elements[first];
+            _elements[first] = _elements[second];
+            _elements[second] = held;
+        }
+
+        // Last step of every removal: OnRemove sees all outgoing values before any is cleared.
+        private void RetireTail(int newCount)
+        {
+            if (OnRemove != null)
+            {
+                for (var i = newCount; i < Count; i++)
+                {
+                    OnRemove(ref _elements[i]);
+                }
+            }
+
+            DropTail(newCount);
+        }
+
+        // Shortens the list without telling OnRemove.
+        private void DropTail(int newCount)
+        {
+            if (ClearOnRemove)
+            {
+                for (var i = newCount; i < Count; i++)
+                {
+                    _elements[i] = default(T);
+                }
+            }
+
+            Count = newCount;
+        }
+
         [OnSerializing]
         private void OnSerializingMethod(StreamingContext context)
         {
@@ -111,25 +169,8 @@
 
         public void Clear()
         {
-            // OnRemove sees each live value before any clearing; the array keeps its capacity for
-            // reuse.
-            if (OnRemove != null)
-            {
-                for (var i = 0; i < Count; i++)
-                {
-                    OnRemove(ref _elements[i]);
-                }
-            }
-
-            if (ClearOnRemove)
-            {
-                for (var i = 0; i < Count; i++)
-                {
-                    _elements[i] = default(T);
-                }
-            }
-
-            Count = 0;
+            // Every live slot is retired; the array keeps its capacity for reuse.
+            RetireTail(0);
         }
 
         public bool Contains(T item)
@@ -163,13 +204,8 @@
             {
                 if (EqualityComparer.Equals(_elements[i], item))
                 {
-                    // Shifts later elements down one place; unlike RemoveRange, this path calls no
-                    // OnRemove and applies no ClearOnRemove.
-                    for (var j = i + 1; j < Count; j++)
-                    {
-                        _elements[j - 1] = _elements[j];
-                    }
-                    Count--;
+                    // Same path as the positional removals, so OnRemove and ClearOnRemove apply.
+                    RemoveAt(i);
                     return true;
                 }
             }
@@ -188,34 +224,47 @@
                 throw new IndexOutOfRangeException();
             }
 
-            // With A B C D live, RemoveRange(1, 1) gives A B C D, then A B D C, then A C D B:
-            // survivors A C D, B in the tail slot.
-            Array.Reverse(_elements, index, count);
-            Array.Reverse(_elements, index + count, Count - index - count);
-            Array.Reverse(_elements, index, Count - index);
-
-            if (OnRemove != null)
-            {
-                for (var e = (Count - count); e < Count; e++)
-                {
-                    OnRemove(ref _elements[e]);
-                }
-            }
-
-            if (ClearOnRemove)
-            {
-                for (var i = Count - count; i < Count; i++)
-                {
-                    _elements[i] = default(T);
-                }
-            }
-
-            Count -= count;
+            RotateToTail(index, count);
+            RetireTail(Count - count);
         }
 
         public void RemoveAt(int index)
         {
             RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes one element by swapping it with the last live one, so the cost does not depend on
+        /// Count but the order of the list is not kept. Use RemoveAt where the order matters.
+        /// </summary>
+        public void RemoveAtSwapBack(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            SwapSlots(index, Count - 1);
+            RetireTail(Count - 1);
+        }
+
+        /// <summary>
+        /// Takes one element out of the list and returns it, keeping the order of the others.
+        /// OnRemove is not called: the element now belongs to the caller.
+        /// </summary>
+        public T TakeAt(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            var item = _elements[index];
+
+            RotateToTail(index, 1);
+            DropTail(Count - 1);
+
+            return item;
         }
 
         public void RemoveLast()
@@ -224,6 +273,38 @@
             RemoveAt(Count - 1);
         }
 
+        /// <summary>
+        /// Removes every element that matches, in one pass, and returns how many there were.
+        /// Survivors keep their order; OnRemove may see the removed ones in a different order than
+        /// they had in the list.
+        /// </summary>
+        public int RemoveAll(RefPredicate match)
+        {
+            var kept = 0;
+
+            for (var i = 0; i < Count; i++)
+            {
+                if (match(ref _elements[i]))
+                {
+                    continue;
+                }
+
+                // Swaps rather than copies: the matched values must survive until OnRemove has seen
+                // them, and no live value may be left behind twice.
+                if (kept != i)
+                {
+                    SwapSlots(kept, i);
+                }
+
+                kept++;
+            }
+
+            var removed = Count - kept;
+            RetireTail(kept);
+
+            return removed;
+        }
+
         public T[] ToArray()
         {
             var array = new T[Count];
@@ -233,6 +314,24 @@
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Removes the first element that the comparison accepts, keeping the order of the others.
+        /// </summary>
+        public bool Remove(ref T item, RefEquals equalityComparer)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (equalityComparer(ref item, ref _elements[i]))
+                {
+                    // The probe may be a slot of this list, so it is not read once slots move.
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool Contains(ref T item, RefEquals equalityComparer)
